When a charge is recorded, medicine rows are only loosely matched to the charge details. A medicine detail passes if any medicine row shares its account number, even when the summaries differ; that row is then never renumbered and the detail's money ends up as 0. A medicine row that fits no detail is accepted silently. Refuse the charge in both cases, and name the medicines that fit no detail. Existing messages keep their wording. Check each medicine row's amount once per charge, before any detail is numbered; an amount error may therefore be reported ahead of a mismatch.

The detail loop applies two different ideas of what it means for a medicine row to belong to a detail row. The check at the top of the loop asks only whether some medicine row has the same DETAILACCOUNTID. The renumbering a few lines later asks for the same DETAILACCOUNTID and the same trimmed SUMMARY. Anything that satisfies the first and not the second slips through the gap between them.

The consequence shows up in the money step. For item IDs 01 to 04 it sets MONEY to the sum of TOTALMONEY over the medicine rows carrying the new DETAILACCOUNTID, and the comment there says outright that the result is 0 if none match. So a mismatch in SUMMARY is not caught as an error. It turns into a medicine detail worth nothing, while the medicine row keeps the number it came in with.

Take a detail row with ITEMID "01", DETAILACCOUNTID "1" and SUMMARY "西药费", and one medicine row with DETAILACCOUNTID "1", SUMMARY "中药费", AMOUNT 2, UNITPRICE 5 and TOTALMONEY 10. Under the present lines the select finds one row, so the check passes. The amount is right, the summaries differ, nothing is renumbered, and MONEY later becomes 0. Under the new lines the detail row takes no medicine row, and the charge stops with the existing message that the medicine and the detail account cannot be matched.

The opposite direction has no check at all. Suppose a second medicine row arrives with DETAILACCOUNTID "9", LEECHDOMNAME "甲" and a TOTALMONEY of 10, and no detail row has the number "9". The loop passes over it for every detail row and says nothing, and its 10 is part of no detail row's MONEY. With the change, the row is still unclaimed when the loop ends, and the charge is refused with a message that contains <甲>.

I want one definition of a link, used for the check and for the renumbering alike. The stricter one, both fields after trimming, is the one that already decides what gets renumbered, so I keep it. A small private method, TakeLinkedRows, returns the medicine rows of one detail row, and the loop renumbers exactly what it returns. The check can no longer approve something the renumbering then ignores.

To find the leftovers I start from a list of all medicine rows and let each detail row remove its own from it. Whatever remains after the loop belongs to nobody. I could also mark rows with a flag column, but that would change the shape of a DataSet that the rest of the method goes on using. A plain ArrayList needs no new import, because System.Collections is already there.

Validating everything in a separate pass before the loop is tempting, but it would lose something the live check gives today. If two medicine detail rows share both number and summary, the first one renumbers all the matching medicine rows, and the second then finds none under the old number and fails. A pass that merely looks for a match would approve both. Taking rows out of the list keeps that refusal, since the second detail row gets an empty result.

Two detail rows that share a number but have different summaries must go on working. With summaries A and B under number "1", and one medicine row for each, the first detail row takes only its own row and leaves the other in the list for the second. That matches what the two-field comparison does now, so a legitimate split by summary is not affected.

The amount comparison sits inside the nested loop although it does not depend on the detail row at all. With two detail rows and three medicine rows it runs six times to answer three questions. Once the inner loop visits only linked rows, it could not stay there anyway, because it would then skip rows that belong to no detail. I move it ahead of the detail loop, where it covers the whole table once, with the same rounding and the same text. AMOUNT 3 at UNITPRICE 1.333 against a TOTALMONEY of 4.00 still passes.

That move has one visible effect. Today the first detail row is checked for a match before any amount is looked at, so a charge with both faults can report the mismatch first. Afterwards the amount error always comes first. The charge is refused either way, but the text can differ, so it belongs in the request. An amount error now also stops the charge before a detail account number has been drawn.

The order and numbering of the medicine rows need care, because SERIALNO is counted up as rows are visited when CLINICRECIPEID is empty. The list is filled from the table's rows in table order, and the linked rows are collected in the order of that list, so each detail row numbers its medicines as it does now. Rows with a recipe ID keep the SERIALNO they arrive with. The removal happens in a second small loop, since an ArrayList must not be changed while it is being enumerated.

Not every detail row needs medicine. Item IDs outside 01 to 04 may come back with an empty list, and the refusal stays limited to those four, so ordinary service items pass untouched. Such a detail row can still claim medicine rows that match it, as it can today, and those then do not count as leftovers. The facade hands the detail and medicine data to this method and returns its result, so its call does not change. The pre-grouping that can replace the medicine data probably keeps number and summary consistent on both sides, but that still has to be checked with the invoice options on.

For the leftovers I use a new message instead of the existing mismatch text. At that point there is no detail row to point to, so the medicine name is the useful information for the operator, and all leftover names go into one message so that they can be put right together. It is thrown as a plain Exception like its neighbours, and the header says that any failure rolls everything back and comes back as a LogonException. The comments on the money step and at the top have to follow, because a medicine detail without a matching row can no longer get that far.

Tests should pin down the summary mismatch, a medicine row with an unknown number, and two unknown rows whose names both appear in the message. They should also cover two details that share a number under different summaries, two identical medicine details that are still refused, and a detail outside 01 to 04 with no medicine. A plain valid charge should confirm that SERIALNO runs 1, 2, 3 within a detail and that MONEY equals the sum of its medicine totals.

@@ -4,6 +4,7 @@
  * is not already settled and may pre-group invoice data. It then opens a transaction on one shared
  * connection. Inside it, the method writes the patient, numbers invoices, re-keys each detail row
  * and the medicine rows linked to it, reduces stock, and updates recipes and dispensing windows.
+ * A medicine row without a detail row, or a medicine detail row without one, refuses the charge.
  * Last it writes settlement and card rows and commits. Any failure rolls everything back and comes
  * back as a LogonException.
  */
@@ -47,6 +48,7 @@
         /// <summary>
         /// PatientData and detailAccountData must each hold at least one row in their first table,
         /// because the first row gives the diagnosis, register, operator and fee-type values.
+        /// Each medicine row must carry the DETAILACCOUNTID and the SUMMARY of a detail row.
         /// ecipeMedicineData is edited in place and may be replaced. invoiceData is set only when
         /// invoices are built here. The returned DataSet can be a different instance from the one
         /// passed in when the LIS interface is on.
@@ -209,19 +211,39 @@
                     }
                 }
 
+                #region 核对金额
+                // Every medicine row is checked once, before any detail row is numbered. Both sides
+                // are rounded to two decimals before comparing. For example, AMOUNT 3 times
+                // UNITPRICE 1.333 gives 3.999, which rounds to 4.00 and matches a TOTALMONEY of
+                // 4.00. Any other total aborts the whole charge.
+                foreach (DataRow ecipeRow in ((DataSet)ecipeMedicineData).Tables[0].Rows)
+                {
+                    if (DecimalRound.Round(Convert.ToDecimal(ecipeRow["AMOUNT"]) * Convert.ToDecimal(ecipeRow["UNITPRICE"]), 2) != DecimalRound.Round(Convert.ToDecimal(ecipeRow["TOTALMONEY"]), 2))
+                    {
+                        throw new Exception("药品信息数量乘以单价不等于总金额!");
+                    }
+                }
+                #endregion
+
+                // Holds the medicine rows that no detail row has taken yet, in table order.
+                ArrayList unlinkedRows = new ArrayList(((DataSet)ecipeMedicineData).Tables[0].Rows);
+
                 string strDetailAccountID = "";
                 // Select returns the detail rows sorted by ITEMID. They are references into the
                 // table, so edits made through them change the table itself.
                 foreach (DataRow detailAccountRow in detailAccountData.Tables[0].Select("", "ITEMID"))
                 {
                     #region 检查药品明细账与药品信息的对应
+                    // The link uses the current DETAILACCOUNTID, so the rows are taken before either
+                    // side is re-keyed.
+                    ArrayList linkedRows = TakeLinkedRows(unlinkedRows, detailAccountRow);
+
                     // Item IDs 01 to 04 mark medicine rows, the same set tested again in the LIS
                     // step and in the money recalculation. Each such row must have at least one
-                    // medicine row that shares its current DETAILACCOUNTID, which is checked
-                    // before either side is re-keyed.
+                    // linked medicine row.
                     if (detailAccountRow["ITEMID"].ToString() == "01" || detailAccountRow["ITEMID"].ToString() == "02" || detailAccountRow["ITEMID"].ToString() == "03" || detailAccountRow["ITEMID"].ToString() == "04")
                     {
-                        if (((DataSet)ecipeMedicineData).Tables[0].Select("DETAILACCOUNTID = '" + detailAccountRow["DETAILACCOUNTID"].ToString().Trim() + "'").Length <= 0)
+                        if (linkedRows.Count == 0)
                         {
                             throw new Exception("药品信息明细账号和明细账无法对应，请重新输入或联系管理员!");
                         }
@@ -233,34 +255,17 @@
 
                     #region 修改药品信息的明细账的序列号
                     int SerialNo = 1;//药品序列号，标记归属于同一明细账
-                    // The whole medicine table is scanned once for each detail row, so the amount
-                    // check below runs once per pair of detail row and medicine row.
-                    foreach (DataRow ecipeRow in ((DataSet)ecipeMedicineData).Tables[0].Rows)
-                    {
-                        #region 核对金额
-                        // Both sides are rounded to two decimals before comparing. For example,
-                        // AMOUNT 3 times UNITPRICE 1.333 gives 3.999, which rounds to 4.00 and
-                        // matches a TOTALMONEY of 4.00. Any other total aborts the whole charge.
-                        if (DecimalRound.Round(Convert.ToDecimal(ecipeRow["AMOUNT"]) * Convert.ToDecimal(ecipeRow["UNITPRICE"]), 2) != DecimalRound.Round(Convert.ToDecimal(ecipeRow["TOTALMONEY"]), 2))
-                        {
-                            throw new Exception("药品信息数量乘以单价不等于总金额!");
-                        }
-                        #endregion
-
-                        // A medicine row belongs to this detail row only when both SUMMARY and the
-                        // not-yet-replaced DETAILACCOUNTID match after trimming.
-                        if (detailAccountRow["SUMMARY"].ToString().Trim() == ecipeRow["SUMMARY"].ToString().Trim() && detailAccountRow["DETAILACCOUNTID"].ToString().Trim() == ecipeRow["DETAILACCOUNTID"].ToString().Trim())
-                        {
-                            ecipeRow.BeginEdit();
-                            ecipeRow["DETAILACCOUNTID"] = strDetailAccountID;
-                            //将药品序列号重新赋值，这样避免西药中一组内的药品序列号无法加以区分
-                            if (detailAccountRow["CLINICRECIPEID"].ToString().Trim() == string.Empty)
-                            {
-                                ecipeRow["SERIALNO"] = SerialNo++;
-                            }
-                            ecipeRow["OPERATEDATE"] = nowTime;
-                            ecipeRow.EndEdit();
-                        }
+                    foreach (DataRow ecipeRow in linkedRows)
+                    {
+                        ecipeRow.BeginEdit();
+                        ecipeRow["DETAILACCOUNTID"] = strDetailAccountID;
+                        //将药品序列号重新赋值，这样避免西药中一组内的药品序列号无法加以区分
+                        if (detailAccountRow["CLINICRECIPEID"].ToString().Trim() == string.Empty)
+                        {
+                            ecipeRow["SERIALNO"] = SerialNo++;
+                        }
+                        ecipeRow["OPERATEDATE"] = nowTime;
+                        ecipeRow.EndEdit();
                     }
                     #endregion
 
@@ -293,6 +298,18 @@
                     detailAccountRow.EndEdit();
                 }
 
+                // A medicine row that no detail row has taken would be stored without its money
+                // appearing in any detail row, so the charge is refused and the medicines are named.
+                if (unlinkedRows.Count > 0)
+                {
+                    string unlinkedNames = string.Empty;
+                    foreach (DataRow ecipeRow in unlinkedRows)
+                    {
+                        unlinkedNames += "<" + ecipeRow["LEECHDOMNAME"].ToString().Trim() + ">";
+                    }
+                    throw new Exception("药品" + unlinkedNames + "没有对应的明细账，请重新输入或联系管理员!");
+                }
+
                 // This uses the Minutes component of the time elapsed since nowTime. When that
                 // component is greater than 2, a message is logged and the throw goes to the catch
                 // below, which rolls back everything written so far.
@@ -345,7 +362,8 @@
 
                 #region 更新明细账药品费用
                 // Each medicine detail row's MONEY is set to the sum of TOTALMONEY over medicine
-                // rows carrying its new DETAILACCOUNTID. It becomes 0 if none match.
+                // rows carrying its new DETAILACCOUNTID. The link check above has already refused
+                // a charge in which such a row has no medicine row.
                 foreach (DataRow ledDetailAccountRow in detailAccountData.Tables[0].Select("ITEMID = '01' OR ITEMID = '02' OR ITEMID = '03' OR ITEMID = '04'"))
                 {
                     decimal sumTotalMoney = 0;
@@ -807,5 +825,32 @@
                 BusinessRuleConn.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the medicine rows of one detail row from unlinkedRows and returns them in the
+        /// same order. A medicine row belongs to the detail row only when both SUMMARY and
+        /// DETAILACCOUNTID match after trimming.
+        /// </summary>
+        private ArrayList TakeLinkedRows(ArrayList unlinkedRows, DataRow detailAccountRow)
+        {
+            string summary = detailAccountRow["SUMMARY"].ToString().Trim();
+            string detailAccountID = detailAccountRow["DETAILACCOUNTID"].ToString().Trim();
+            ArrayList linkedRows = new ArrayList();
+
+            foreach (DataRow ecipeRow in unlinkedRows)
+            {
+                if (summary == ecipeRow["SUMMARY"].ToString().Trim() && detailAccountID == ecipeRow["DETAILACCOUNTID"].ToString().Trim())
+                {
+                    linkedRows.Add(ecipeRow);
+                }
+            }
+
+            foreach (DataRow linkedRow in linkedRows)
+            {
+                unlinkedRows.Remove(linkedRow);
+            }
+
+            return linkedRows;
+        }
     }
 }
